The refiller keeps its on-screen label as a bare game object, although the only thing it ever changes on it is the wording and font size. Each state change therefore has to dig the text out again before it can write to it. Have the class hold the label as the text it is, so the state methods read plainly. Players and callers should notice no difference.

The field textObject is typed GameObject, but nothing here needs a general object. Empty instantiates textPrefab, places the result, then calls GetComponent<Text> into a local so it can set the wording and fontSize. That local is thrown away, so OnRefill has to call GetComponent<Text> again on the same object just to write "REFILLING...". The lookup is cheap. The real cost is that the field's type hides what it is for, and every method that writes to the label repeats the same unwrapping step.

I'll make the field a Text called refillLabel and do the lookup once, where the label is created. A Text is a component, so its transform is the label object's transform, and parenting, position and scale can all go through it in the same order as today. I could keep the GameObject and store a Text beside it, but then two fields would describe one label and have to be kept in step. I also leave textPrefab as a GameObject. Retyping that public field to Text would save the lookup entirely, but prefab references assigned in the editor probably would not survive it.

Destruction is where the new type needs care. Destroy on a Text removes only that component and leaves its object on the canvas, so both places have to pass refillLabel.gameObject. That brings in a null question in Full: today Destroy(textObject) with no label is harmless, because Unity ignores a null argument, whereas reading gameObject from a null refillLabel would throw. Full therefore needs a check before the call. Empty already has one, and its assignment to null can go, since the field receives the new label right afterwards.

Take Empty with fontSize at 20, followed by OnRefill. Under the present lines the label reads "TAP TO\nREFILL" at size 20, then "REFILLING...", with two component lookups. Under the new lines the wording and size are the same, with one lookup. Now take Full when no label was ever made: at present Destroy receives null and does nothing, and afterwards the check is false and execution moves on to the indicatorBounce test just the same. A second Empty in a row still destroys the first label before making another, so at most one remains. After Full the field still refers to a destroyed label, but Unity's comparison treats that as null, so the next Empty skips the destroy as it does now.

The two components that drive a refiller call Empty, OnRefill and Full without arguments and never touch the label, which is private, so neither has to change. A play mode test should pin the wording after Empty and after OnRefill, and that two consecutive calls to Empty leave one label under the canvas. It should also check that the whole label object is gone a frame after Full, because passing the component instead of its object would compile and still leave an empty object behind.

@@ -23,7 +23,7 @@
 	public int sortOrder;
 	public bool isEmpty;
 	public GenericButton button;
-	private GameObject textObject;
+	private Text refillLabel;
 	public GameObject textPrefab;
 
 	private Sprite arrowSprite;
@@ -61,20 +61,17 @@
 		}
 
 		// Any earlier label is destroyed first, so each refiller keeps at most one label.
-		if (textObject != null) {
-			Destroy(textObject);
-			textObject = null;
+		if (refillLabel != null) {
+			Destroy(refillLabel.gameObject);
 		}
 
-		textObject = Instantiate(textPrefab);
-		textObject.transform.SetParent (GameManager.Instance.GameCanvas.transform);
-		textObject.transform.position = transform.position;
-		textObject.transform.localScale = Vector3.one;
+		refillLabel = Instantiate(textPrefab).GetComponent<Text>();
+		refillLabel.transform.SetParent (GameManager.Instance.GameCanvas.transform);
+		refillLabel.transform.position = transform.position;
+		refillLabel.transform.localScale = Vector3.one;
 
-		Text text = textObject.GetComponent<Text>();
-
-		text.text = "TAP TO\nREFILL";
-		text.fontSize = fontSize;
+		refillLabel.text = "TAP TO\nREFILL";
+		refillLabel.fontSize = fontSize;
 		refillable.DidEmpty ();
 	}
 
@@ -96,9 +93,7 @@
 	public void OnRefill ()
 	{
 
-		Text text = textObject.GetComponent<Text> ();
-		
-		text.text = "REFILLING...";
+		refillLabel.text = "REFILLING...";
 		indicatorIcon.sprite = spinSprite;
 
 		if (indicatorRotate == null) {
@@ -108,7 +103,9 @@
 	
 	public void Full ()
 	{
-		Destroy(textObject);
+		if (refillLabel != null) {
+			Destroy(refillLabel.gameObject);
+		}
 
 		if (indicatorBounce != null) {
 			StopCoroutine (indicatorBounce);
